Create can only build a flat navigation menu: every name it is given becomes a term directly under the term set, so a menu with sub-items has to be finished by hand. We want to call Create with a list of parent names as well, paired by index with the names, between the links and the language. A name with a parent should end up below that top-level term, whether the parent already exists or comes in the same call. If the parent cannot be found, log it and skip that name. Existing calls must keep working as they do now.

Create walks termNames, compares each name with the TaxonomyName of the terms in nTSet.Terms, and calls nTSet.CreateTerm for each one it does not find. The parent of a new term is therefore always the term set itself. Neither the parameters nor the loop have any way of saying that one name belongs under another, so the result is a flat list whatever the caller has in mind.

Take the names "HR" and "Leave" with the links "hr-home" and "leave" on site "hr", against an empty term set. The present loop creates two terms side by side, pointing at /sites/hr/SitePages/hr-home.aspx and /sites/hr/SitePages/leave.aspx. With a third list holding null and "HR", I want the first term to stay where it is and the second to sit below it, with the same two links. The link format has nothing to do with the level, so it stays as it is.

The way callers express this should match what they already do. Names and links are paired by index, so parents paired by index is the natural extension. Packing a path into the name, such as "HR/Leave", is tempting because it needs no new parameter, but it would change the meaning of any name that already contains the separator. A separate method that adds children under one given parent would also work, but then a two-level menu takes one call per parent, each repeating the term set lookup.

So I add an overload of Create with six parameters and let the present five-parameter one pass null for the parents. The two differ in the number of arguments, so no existing call can become ambiguous. In the long form a null list means that every name is top level, and a null or empty entry means the same for that single name. The short form thus runs through the same loop as before, with the same order of names and the same single commit.

The order of work matters most. A parent may be listed in the same call, possibly after its child, and nTSet.Terms holds only what was loaded before the loop; CreateTerm should not be expected to put the new term into that loaded collection. I therefore do two passes. The first handles only the names without a parent and commits them. The second loads the top level again, so that it finds both old and new parents by name, and then adds the children.

An alternative is to keep the NavigationTerm objects returned by CreateTerm in a dictionary and hang children on them before anything is committed. That saves a round trip, but it needs two sources for a parent, the loaded collection and the dictionary, and children that exist already still have to be loaded for the old parents. Reading everything back after the commit leaves one lookup for all cases, and I prefer that to the saved request.

Before the second pass can decide whether a child already exists, it needs the children of the top-level terms. I queue a Load of Terms for each top-level term and send them with one ExecuteQuery, rather than one request per parent. This loads children of terms that nobody asked about, which is some waste, but a navigation menu is probably small. With no parent list the second pass is skipped entirely, so flat callers pay for none of it.

The name comparison is now needed in three places: top-level names, parents and children. I move it into FindTerm, which keeps the exact, case-sensitive match on TaxonomyName, and move the creation with its link into AddTerm. AddTerm takes a NavigationTermSetItem, the base type shared by the term set and a single term, so both levels use the same code. The link must not be read too early: today a name that exists never touches termLinks[i], so a links list that is too short only for existing names still works. I keep the index access inside the branch that creates the term.

A few inputs need a clear outcome. If the parent is not on the top level, because it is misspelled, differs in case or is itself a child, the name is skipped with a log line and the rest carry on. That also fixes the depth at two levels. Putting the orphan on the top level instead would quietly publish it in the wrong place. A term that already sits on the top level and is now given a parent is not moved; a new one is created below the parent and the old one remains.

A parents list shorter than the names fails on termParents[i] in the first pass, before any of the new terms are committed, and ends in the existing catch that logs the exception. A failure in the second pass is different, since the top level is committed by then. I accept that: both passes skip what they find, so repeating the call fills in only the missing children. The comment that promises one commit for all new terms is no longer right for the long form, so it has to speak of the top level only.

A test needs a SharePoint site or a substitute for the client context, and whether the program has either still has to be checked. It should pin down the "HR" and "Leave" example, including the case where "Leave" is listed before "HR", and a second identical call that adds nothing. It should also cover a child whose parent does not exist, with another valid name behind it that still gets created.

For the old behaviour I would check the five-parameter call with a mix of existing and new names, and with a links list that is short only at an existing name. For instance, "News" new and "Home" existing, with the single link "news", creates only "News" at present and must go on doing so. The same name under two different parents is also worth a case: the child lookup is made per parent, so both should be created.

@@ -3,6 +3,8 @@
  * links. Create loads the default site collection term store and looks for the term set by name in
  * the site collection group, creating it if it is absent. It then resolves that term set as
  * navigation for the web and adds a friendly-URL navigation term for each name not already there.
+ * Names given with a parent go one level down, below that top-level term, once the top level has
+ * been committed.
  * Every load is sent through the shared clientContext with ExecuteQuery before its collection is
  * read. Exceptions are logged and not rethrown.
  */
@@ -35,11 +37,23 @@
 
         #region Public APIs
         /// <summary>
+        /// Puts every name on the top level of the term set.
         /// termNames and termLinks are paired by index, so termLinks needs at least as many entries
         /// as termNames; a name that already exists ignores its link. For example, name "Home" with
         /// link "start" on site "hr" gives /sites/hr/SitePages/start.aspx.
         /// </summary>
         public void Create(string groupName, List<string> termNames, List<string> termLinks, string language, string site)
+        {
+            Create(groupName, termNames, termLinks, null, language, site);
+        }
+
+        /// <summary>
+        /// Builds a two-level menu: termParents is paired with termNames by index as well. A null or
+        /// empty parent puts the name on the top level; any other value puts it below the top-level
+        /// term of that name, which may exist already or be part of the same call. A name whose
+        /// parent is not found is logged and skipped. A null termParents means no name has a parent.
+        /// </summary>
+        public void Create(string groupName, List<string> termNames, List<string> termLinks, List<string> termParents, string language, string site)
         {
             try
             {
@@ -89,28 +103,22 @@
 
                     for (int i = 0; i < termNames.Count; i++)
                     {
-                        bool isAdd = false;
-                        // The match is an exact, case-sensitive comparison of TaxonomyName against
-                        // the terms loaded above.
-                        for (int j = 0; j < nTSet.Terms.Count; j++)
+                        // Names with a parent wait until the top level is committed.
+                        bool isChild = termParents != null && !string.IsNullOrEmpty(termParents[i]);
+                        if (!isChild && FindTerm(nTSet.Terms, termNames[i]) == null)
                         {
-                            if (nTSet.Terms[j].TaxonomyName == termNames[i])
-                            {
-                                isAdd = true;
-                                break;
-                            }
-                        }
-
-                        if (!isAdd)
-                        {
-                            NavigationTerm navTerms = nTSet.CreateTerm(termNames[i], Microsoft.SharePoint.Client.Publishing.Navigation.NavigationLinkType.FriendlyUrl, Guid.NewGuid());
-                            navTerms.SimpleLinkUrl = string.Format("/sites/{0}/SitePages/{1}.aspx", site, termLinks[i]);
+                            AddTerm(nTSet, termNames[i], termLinks[i], site);
                         }
                     }
 
-                    // One CommitAll and ExecuteQuery send all new terms and their links together.
+                    // One CommitAll and ExecuteQuery send all new top-level terms and their links together.
                     store.CommitAll();
                     clientContext.ExecuteQuery();
+
+                    if (termParents != null)
+                    {
+                        AddChildTerms(store, nTSet, termNames, termLinks, termParents, site);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,5 +129,61 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        private void AddChildTerms(TermStore store, NavigationTermSet nTSet, List<string> termNames, List<string> termLinks, List<string> termParents, string site)
+        {
+            // Read the top level again to pick up the terms just committed, then all their children.
+            clientContext.Load(nTSet.Terms);
+            clientContext.ExecuteQuery();
+            foreach (NavigationTerm topTerm in nTSet.Terms)
+            {
+                clientContext.Load(topTerm.Terms);
+            }
+            clientContext.ExecuteQuery();
+
+            for (int i = 0; i < termNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(termParents[i]))
+                {
+                    continue;
+                }
+
+                NavigationTerm parent = FindTerm(nTSet.Terms, termParents[i]);
+                if (parent == null)
+                {
+                    Logger.Info($"Term skipped: {termNames[i]} | Parent not found on top level: {termParents[i]}");
+                }
+                else if (FindTerm(parent.Terms, termNames[i]) == null)
+                {
+                    AddTerm(parent, termNames[i], termLinks[i], site);
+                }
+            }
+
+            store.CommitAll();
+            clientContext.ExecuteQuery();
+        }
+
+        // The match is an exact, case-sensitive comparison of TaxonomyName; terms must be loaded.
+        private static NavigationTerm FindTerm(NavigationTermCollection terms, string name)
+        {
+            foreach (NavigationTerm term in terms)
+            {
+                if (term.TaxonomyName == name)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
+        private static void AddTerm(NavigationTermSetItem parent, string termName, string termLink, string site)
+        {
+            NavigationTerm navTerm = parent.CreateTerm(termName, Microsoft.SharePoint.Client.Publishing.Navigation.NavigationLinkType.FriendlyUrl, Guid.NewGuid());
+            navTerm.SimpleLinkUrl = string.Format("/sites/{0}/SitePages/{1}.aspx", site, termLink);
+        }
+
+        #endregion
     }
 }
